The casino tests never check a payout in the chip room, and never follow another player's stake through to the result. Only gold-room rounds are settled, so a regression that paid koin wins in gold, or credited the bot's winning door to the client, would go unnoticed. Please add Xoc Dia cases that settle a chip-room round in koin and leave gold untouched. Also add a case where the bot and the client back different doors: the client's balance and the server's record for each account must come out exactly right.

Today every settled round in these tests is a gold-room round. The test that seeds the odds 3, 3, 12, 12, 3, 3 bets three 500 chips from the gold balance and checks the payout on screen, in Global._G.user.gold and, through the lobby header, afterwards. The Bau Cua payout test is also a gold room. The chip room appears in only one place, the clearing test, and that test never reaches a result. It places a 20K chip, lets the bot add to the same door and clears. Nothing confirms that a winning door in the chip room is paid in koin, or that such a round leaves the gold balance alone.

The other gap is the second player. The bot's bets are only ever used to prove that door totals include other people's stakes. The first test shows a bet placed before the client arrived, and the clearing test raises a total to 25.000. The first test lets the bot hold a stake through the bowl opening, but no test checks how that stake is settled. So nothing checks that the server settles the bot's door for the bot and the client's door for the client, with neither leaking into the other's balance. That is the part of a shared table most likely to break, and the part these tests are meant to cover.

I want two new facts. The first enters Xoc Dia through casinoChip with the odds seeded. It puts a 5K chip (chip 0 in the chip room) on door 1 and another on door 2, then waits for the result. Doors 1 and 2 are the parity doors, and exactly one of them wins whatever the red count is. So the expected koin is fixed: 200.000 minus 10.000 is 190.000 after betting, then 190.000 + 5.000 + 3 × 5.000 = 210.000 after the result. The test checks that figure on moneyTxt and in Global._G.user.koin. It also checks that Global._G.user.gold and the server's gold for player1 both stay at 50.000. The lit doors must still match the red count, which also pins the extra door 3 or 4 that lights on four of one colour even though nothing was staked there.

The second fact seats the bot in the gold room. The bot puts 2000 on pot 2 and the client puts a 500 chip on door 1. Before the result it checks that door 2's total reads 2.000 while the client's own stake there is 0, and that door 1 shows 500 both as owner bet and as total. After the result the client's expected gold is 49500 + 2000 on an even red count, and plain 49500 on an odd one. The bot's expected gold is its gold read just before betting, minus 2000, plus 2000 + 3 × 2000 when red is odd. For example, with 1 red the client stays at 49.500 and the bot gains 6000 net. With 2 red the client ends at 51.500 and the bot is 2000 down. The outcomes are complementary, so each round checks both sides whichever way the coins fall.

Reading the bot's gold needs the server's account record, so I need a way to find an account by user name. The seed in the last test already calls FindAccount on the server it is given, with a predicate on a.user.userName. Harness.server is probably the same server object, since Bot.LoggedIn takes it directly. So I can call FindAccount on game.server under the same lock on game.server.sync that the refusal and Bau Cua tests already take. I wrap that in a small helper that returns the gold for a user name, taking the lock inside. It can then be polled safely from game.Until while the server thread settles the round.

I poll for the bot's payout and do not assert it once. The client's Balance wait proves the client's own record has been paid, but I cannot be sure the server credits both accounts in the same step. A five-second Until on the bot's server gold costs nothing when the payout is already there, and avoids a race when it is not. The client's server gold is then asserted directly, because the on-screen balance only moves after the server has paid the client.

I take the bot's starting gold after NextBetting and just before BotBets. Taking it later would not work, because if the server deducts stakes at bet time it would already include the 2000. I do not depend on whether deduction happens at bet time or at settlement. The expectation is written as start minus stake plus winnings, and that comes to the same total either way once the round is settled.

Three pieces of existing test logic would otherwise be copied into the new facts, so I lift them into helpers. The first is the expected winners for a red count. The first test builds them inline from the parity door and the lookup 4, 6, 0, 5, 3 indexed by red. Both new facts need the same mapping, and a second or third copy of that array is how the copies drift apart. I move it into a static method beside Lit. It returns an ordered int array, and the comment that explains the mapping moves with it. The first test then compares Lit() with that method's result. The comparison is still an exact sequence equality: Assert.Equal on two int arrays is at least as strict as the old comparison of an ordered enumerable with an array.

The second is the chip values shown on the chip buttons, which the first two tests read with the same Where and Select chain. The chip-room payout test reads them too, so it can confirm it is in the koin room before betting. That chain becomes a method returning a string array. The expected values 500, 2K, 10K, 50K and 5K, 20K, 100K, 500K stay written out in each test, so no assertion loosens.

The third is the odds. The JSON array 3, 3, 12, 12, 3, 3 is the only seeded odds in the file, and the payout arithmetic in three tests depends on it. I make it a string constant next to the lobby ids, with a comment that says which doors pay 3 and which pay 12. The existing payout test and both new ones then seed from it. The comment above that test still states the same odds, and it stays true.

I considered making the bot's test a Bau Cua round instead, since Bau Cua is the other table. But BotBets sends the Xoc Dia request code, and I have nothing to show that the Bau Cua room accepts the same code. A Bau Cua version would need a different request type, which this file does not use, and guessing it would make the test rest on an assumption. Xoc Dia is also the table where the payout is fully determined by parity, which keeps the arithmetic exact without needing seeded dice.

I also considered checking koin on the server for the chip-room round, alongside gold. The file only ever reads gold from the server's account record and koin from Global._G.user. To stay within what is already used, I check koin on the client, both on screen and in Global._G.user.koin, and check gold on both client and server for the unchanged side. The on-screen koin can only reach 210.000 after the server's settlement message, so the server side is still covered indirectly.

On timing, both new facts use the default phase times from Game, an 8 s betting window. NextBetting returns as soon as the clear button appears, and each fact then places at most two chips with Bet's 0.2 s pauses plus one bot request. That fits well inside the window, as the three-chip bets in the existing payout test already do. Opened waits up to 30 s for result sprites, which covers WAIT and the start of END.

What the new facts pin down, then: a chip-room win credits koin by the door's odds and does not touch gold anywhere. A stake on a door only counts toward that door's total for the other player, never toward their own stake or balance. And the server settles each account by its own door alone.

@@ -28,6 +28,12 @@
         const int XocDia = 19, BauCua = 20;
 
         /// <summary>
+        /// Xoc Dia odds for doors 1 to 6, seeded wherever a test works out a payout: 3 for doors
+        /// 1, 2, 5 and 6, and 12 for doors 3 and 4.
+        /// </summary>
+        const string XocDiaOdds = "[ 3, 3, 12, 12, 3, 3 ]";
+
+        /// <summary>
         /// player1 logged in, with rounds of DEAL 2 s, BET 8 s, WAIT 1 s, END 5 s and CALCULATE 2 s.
         /// </summary>
         static Harness Game(Action<GameServer.Server> seed = null)
@@ -96,6 +102,23 @@
         }
 
         /// <summary>
+        /// Returns the chip values shown on chipButtons, in the order the chips are indexed.
+        /// </summary>
+        static string[] ChipValues()
+        {
+            return PlayerLoop.Show("chipButtons").Where(l => l.Contains("/value")).Select(l => l.Split(": ")[1]).ToArray();
+        }
+
+        /// <summary>
+        /// Reads the gold of the server's account with this user name, under server.sync so it can
+        /// be polled while the server settles a round.
+        /// </summary>
+        static long ServerGold(Harness game, string userName)
+        {
+            lock (game.server.sync) return game.server.FindAccount(a => a.user.userName == userName).user.gold;
+        }
+
+        /// <summary>
         /// The clear-bets button (huycuocBtn) is gone once betting closes (first test), so its
         /// presence stands for the betting phase.
         /// </summary>
@@ -156,6 +179,18 @@
         /// compare with the expected winners.
         /// </summary>
         static int[] Lit() { return Enumerable.Range(1, 6).Where(d => Shown("Canvas/doors/door" + d + "/winEfx/label") == "THẮNG").ToArray(); }
+
+        /// <summary>
+        /// Returns the Xoc Dia doors that win for a red count, in ascending order, to compare with
+        /// Lit.
+        /// </summary>
+        static int[] XocDiaWinners(int red)
+        {
+            // Door 1 wins on an even red count and door 2 on an odd one, plus the door at
+            // {4, 6, 0, 5, 3}[red], where 0 means none. With 3 red that gives doors 2 and 5; with
+            // 2 red, only door 1.
+            return new[] { red % 2 == 0 ? 1 : 2, new[] { 4, 6, 0, 5, 3 }[red] }.Where(d => d > 0).OrderBy(d => d).ToArray();
+        }
 
         [Fact]
         public void TheTableShowsTheRoomWithItsBetsAndFollowsTheRoundToTheResultInTheHistory()
@@ -175,7 +210,7 @@
                 // stays at player1's starting 50.000.
                 Assert.Equal("0", Shown("Canvas/doors/door2/txtOwnerBet"));
                 Assert.Equal("50.000", Shown("Canvas/currentUser/moneyTxt"));
-                Assert.Equal(new[] { "500", "2K", "10K", "50K" }, PlayerLoop.Show("chipButtons").Where(l => l.Contains("/value")).Select(l => l.Split(": ")[1]));
+                Assert.Equal(new[] { "500", "2K", "10K", "50K" }, ChipValues());
                 Assert.True(Betting() && int.Parse(Shown("Canvas/batdia/time")) > 0);
                 game.UntilShown("Nhà cái kết thúc nhận cược", 25f);
                 Assert.False(Betting());
@@ -183,10 +218,8 @@
                 // count.
                 int red = Opened(game).Sum();
                 Assert.Equal(4, PlayerLoop.Show("Canvas/batdia").Count(l => l.Contains("<xocdia_")));
-                // Expected lit doors are door 1 for an even red count or door 2 for odd, plus the
-                // door at {4, 6, 0, 5, 3}[red], where 0 means none. With 3 red that gives doors 2
-                // and 5; with 2 red, only door 1.
-                Assert.Equal(new[] { red % 2 == 0 ? 1 : 2, new[] { 4, 6, 0, 5, 3 }[red] }.Where(d => d > 0).OrderBy(d => d), Lit());
+                // The lit doors must be exactly the winners for this red count.
+                Assert.Equal(XocDiaWinners(red), Lit());
                 game.Click("btnHistory");
                 // The two counters total 11 after this round. The newest item's sprite follows the
                 // round's parity: spriteImages[0] for even, [1] for odd.
@@ -211,7 +244,7 @@
             using (Bot bot = Seated(game, XocDia, 0))
             {
                 Enter(game, XocDia, "casinoChip");
-                Assert.Equal(new[] { "5K", "20K", "100K", "500K" }, PlayerLoop.Show("chipButtons").Where(l => l.Contains("/value")).Select(l => l.Split(": ")[1]));
+                Assert.Equal(new[] { "5K", "20K", "100K", "500K" }, ChipValues());
                 NextBetting(game);
                 // Chip 1 (20K) on door3 sets its own and total stakes to 20.000. The koin balance
                 // drops to 180.000 on screen and in Global._G, and doors[2] (zero-based, so door3)
@@ -269,7 +302,7 @@
         public void AfterTheResultTheBalanceIsPaidByTheDoorsOddsAndTheLobbysHeaderFollows()
         {
             // Odds for doors 1 to 6 are seeded as 3, 3, 12, 12, 3, 3.
-            using (Harness game = Game(s => s.data["casino"]["XOCDIA"]["oddsByDoor"] = JsonNode.Parse("[ 3, 3, 12, 12, 3, 3 ]")))
+            using (Harness game = Game(s => s.data["casino"]["XOCDIA"]["oddsByDoor"] = JsonNode.Parse(XocDiaOdds)))
             {
                 Enter(game, XocDia);
                 NextBetting(game);
@@ -362,5 +395,59 @@
                 game.Until(() => bot.Notifications((int)WarpNotifyTypeCode.LEAVE_ROOM).Any(), 5f, "the bot told of the leave");
             }
         }
+
+        [Fact]
+        public void TheChipRoomPaysTheWinningDoorInKoinAndLeavesGoldAlone()
+        {
+            using (Harness game = Game(s => s.data["casino"]["XOCDIA"]["oddsByDoor"] = JsonNode.Parse(XocDiaOdds)))
+            {
+                Enter(game, XocDia, "casinoChip");
+                Assert.Equal(new[] { "5K", "20K", "100K", "500K" }, ChipValues());
+                NextBetting(game);
+                // A 5K chip on each parity door takes koin from 200.000 to 190.000. Exactly one of
+                // doors 1 and 2 wins whatever the red count, so the result always pays 5.000 plus
+                // 3 × 5.000 and koin ends at 210.000.
+                Bets(game, 190000, 0, 1, 0, 2);
+                Assert.Equal(190000, Global._G.user.koin);
+                int red = Opened(game).Sum();
+                Balance(game, 210000);
+                Assert.Equal(210000, Global._G.user.koin);
+                Assert.Equal(XocDiaWinners(red), Lit());
+                // Gold is not staked in the chip room, so it stays at 50.000 on the client and on
+                // the server.
+                Assert.Equal(50000, Global._G.user.gold);
+                Assert.Equal(50000, ServerGold(game, "player1"));
+            }
+        }
+
+        [Fact]
+        public void TheBotsStakeStaysOffTheClientsBalanceAndIsPaidToTheBotByTheServer()
+        {
+            using (Harness game = Game(s => s.data["casino"]["XOCDIA"]["oddsByDoor"] = JsonNode.Parse(XocDiaOdds)))
+            using (Bot bot = Seated(game, XocDia))
+            {
+                Enter(game, XocDia);
+                NextBetting(game);
+                // The bot's gold is read before it bets, so its expected result is this minus the
+                // stake plus any winnings, however the server takes the stake.
+                long botGold = ServerGold(game, "player2");
+                BotBets(bot, 2, 2000);
+                Bets(game, 49500, 0, 1);
+                // The bot's 2.000 shows only in door2's total, and the client's 500 only on door1.
+                game.UntilShown("Canvas/doors/door2/txtAllBet: 2.000");
+                Assert.Equal("0", Shown("Canvas/doors/door2/txtOwnerBet"));
+                Assert.Equal("500", Shown("Canvas/doors/door1/txtOwnerBet"));
+                Assert.Equal("500", Shown("Canvas/doors/door1/txtAllBet"));
+                int red = Opened(game).Sum();
+                // An even red count pays the client's door 1 500 + 3 × 500; an odd one pays the
+                // bot's door 2 2000 + 3 × 2000. Each side is paid only for its own door.
+                long expected = 49500 + (red % 2 == 0 ? 500 + 3 * 500 : 0);
+                long botExpected = botGold - 2000 + (red % 2 == 1 ? 2000 + 3 * 2000 : 0);
+                Balance(game, expected);
+                Assert.Equal(expected, Global._G.user.gold);
+                game.Until(() => ServerGold(game, "player2") == botExpected, 5f, "the bot's payout");
+                Assert.Equal(expected, ServerGold(game, "player1"));
+            }
+        }
     }
 }
